The default pane bar item view binds itself only to the item passed to its public constructor. A derived view can later assign a different item through the protected `CurrentItem` setter. When it does, header clicks toggle the new item, but the title, visibility, arrow and body still follow the old item's events. The new item's own events are never heard, so the view stops responding to clicks. The old item also keeps a reference to the view.

The view should always show and follow whichever item is currently bound, and stop listening to the previous one. Views made with the protected constructor should get the same layout, so that assigning an item to them works.

Right now the public constructor assigns `CurrentItem = data`, but everything else is wired against the captured `data` parameter. The `BeforeCollapse`, `BeforeExpand`, `VisibleChanged` and `CaptionChanged` lambdas all hang off `data`. The initial pass that sets `lblTitle.Text`, `Visibility`, the arrow's `RotateTransform` and `gBody.Visibility` also reads `data`. Only the header click goes through the property: `this.CurrentItem.IsExpandable = !this.CurrentItem.IsExpandable`. `CurrentItem` is a virtual auto-property with a protected setter, so a derived view is clearly allowed to assign it. Once it does, the two halves disagree. Clicks act on the new item, while the display is driven by the old one.

A concrete case shows it. The view is built for item A, whose caption is "Inbox" and whose IsExpandable is false. A derived view then assigns item B, whose caption is "Files" and whose IsExpandable is true. Today the title still reads "Inbox", the arrow stays at 0 degrees and the body stays collapsed, even though B is expanded. A click sets B.IsExpandable to false. B presumably raises BeforeCollapse, but nothing listens to B, so the view does not move. Meanwhile, if A later changes its caption, the view's title changes to A's caption. A never releases the view, because A's events hold lambdas that capture `this`.

The cause is that binding happens once, inside the constructor, against a local. The natural fix is to make assigning `CurrentItem` the binding step. The property gets a backing field. Its setter detaches from the previous item, stores the new one and attaches to it, and attaching also applies the item's current state once. The constructor keeps its `CurrentItem = data` line and loses the inline subscriptions and the initial state block, because the setter now does both. Binding through the property follows the ownership the file already shows: the setter is where an item becomes "current", so it is where the view should start following it.

Detaching needs handlers that can be removed, and the capturing lambdas cannot be. I am turning them into private methods with `(object sender, EventArgs e)` signatures and subscribing by method group. The item's event delegates are probably `EventHandler` or a typed variant whose arguments derive from `EventArgs`. Method group conversion accepts the wider parameter types, so one signature works for all four events. That needs `using System;`, which the file does not import yet. This still has to be checked against the actual delegate types of `IPaneBarItem`.

The collapse and expand handlers share the same two statements with opposite values, and so does the initial pass. I am folding them into one `ApplyExpanded(bool)` helper. Expanded sets the arrow angle to 90 and the body to Visible. Otherwise the angle is 0 and the body is Collapsed, exactly as the existing comment describes. That comment moves onto the helper so it stays true. The caption and visibility handlers read the backing field rather than a captured parameter. The handlers are only subscribed while their item is the current one, so the field always refers to the item that raised the event.

One alternative the code suggests is keeping the lambdas and adding a check that returns early when the captured `data` is no longer the current item. That stops the stale updates. It still leaks the subscriptions, though, and it subscribes again each time the same item is bound anew. Explicit detach is the cleaner answer. The setter also returns early when the same item is assigned again, so re-assigning A to a view already bound to A neither doubles the handlers nor re-applies state needlessly.

The protected constructor needs a look. Today it does not call `InitializeComponent`, so `lblTitle`, `gHeader`, `gBody` and `path_Arrow` are null in such a derived view. Assigning `CurrentItem` there used to only store a reference. With the setter now applying state, that assignment would throw a null reference. So the protected constructor calls `InitializeComponent` as well. The generated method probably guards against being run twice, so a derived class that already calls it itself should be unaffected. This also gives derived views the same header and body panels that `GetHeaderPane` and `GetBodyPane` hand out, instead of null.

The header mouse handlers stay where they are, in the public constructor under the `data != null` condition. The existing comment there about null data is still accurate. With null data the setter is never called, so no handlers are attached and `CurrentItem` stays null. I am not moving the header wiring into the setter. That would change the mouse-over behaviour of views built with null data, and it is not needed to fix the binding.

The click handler does get one guard. A derived view may now reasonably assign null to unbind. In that case the view keeps its last displayed state, and a click would otherwise dereference a null `CurrentItem`. Wrapping the toggle in a null check makes a click on an unbound view do nothing. When an item is bound, nothing changes.

Under the new code the earlier example runs differently. Assigning B detaches A, sets the title to "Files", leaves `Visibility` as B's `Visible` dictates, turns the arrow to 90 degrees and shows the body. A click sets B.IsExpandable to false, B raises BeforeCollapse, `ApplyExpanded(false)` runs, and the arrow returns to 0 with the body collapsed. A caption change on A no longer touches the view. For the ordinary path through the public constructor with a non-null item, the outcome is unchanged: the same initial state is applied in the same order, and the same events drive the same updates.

A test should construct the view with one item and replace it with a second item from a small derived class. It should assert that the title, visibility and expanded state match the second item right away. Events raised on the first item should leave the view alone, while events on the second item update it. Further cases should show that re-assigning the same item does not make one event apply twice, that assigning null and then clicking the header does not throw, and that a view built through the protected constructor exposes non-null header and body panels and accepts an item.

@@ -4,6 +4,7 @@
  * item raises BeforeExpand or BeforeCollapse, which rotate the arrow and show or hide the body.
  * Title and visibility also follow the item's change events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,8 +16,12 @@
 {
     public partial class DefaultPaneBarItemUI : UserControl, IPaneBarItemUI
     {
+        private IPaneBarItem currentItem;
+
         protected DefaultPaneBarItemUI()
         {
+            // Builds the layout so that a derived view can bind an item by assigning CurrentItem.
+            InitializeComponent();
         }
 
         public DefaultPaneBarItemUI(IPaneBarItem data)
@@ -51,36 +56,12 @@
                     if (isMouseDown)
                     {
                         isMouseDown = false;
-                        this.CurrentItem.IsExpandable = !this.CurrentItem.IsExpandable;
+                        if (this.CurrentItem != null)
+                        {
+                            this.CurrentItem.IsExpandable = !this.CurrentItem.IsExpandable;
+                        }
                     }
                 };
-
-                data.BeforeCollapse += (sender, e) =>
-                {
-                    path_Arrow.RenderTransform = new RotateTransform() { Angle = 0 };
-                    gBody.Visibility = Visibility.Collapsed;
-                };
-                data.BeforeExpand += (sender, e) =>
-                {
-                    path_Arrow.RenderTransform = new RotateTransform() { Angle = 90 };
-                    gBody.Visibility = Visibility.Visible;
-                };
-                data.VisibleChanged += (sender, e) =>
-                {
-                    Visibility = data.Visible ? Visibility.Visible : Visibility.Collapsed;
-                };
-                data.CaptionChanged += (sender, e) =>
-                {
-                    lblTitle.Text = data.Caption;
-                };
-
-                // Applies the item's current state once, because the handlers above react only to
-                // later changes. Expanded means the arrow is rotated 90 degrees and the body is
-                // visible; otherwise the arrow is at 0 degrees and the body is collapsed.
-                lblTitle.Text = data.Caption;
-                Visibility = data.Visible ? Visibility.Visible : Visibility.Collapsed;
-                path_Arrow.RenderTransform = new RotateTransform() { Angle = data.IsExpandable ? 90 : 0 };
-                gBody.Visibility = data.IsExpandable ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -103,12 +84,80 @@
         }
 
 
+        /// <summary>
+        /// Subscribes the view to the item's change events and applies the item's current state
+        /// once, because the handlers react only to later changes.
+        /// </summary>
+        private void AttachItem(IPaneBarItem item)
+        {
+            item.BeforeCollapse += Item_BeforeCollapse;
+            item.BeforeExpand += Item_BeforeExpand;
+            item.VisibleChanged += Item_VisibleChanged;
+            item.CaptionChanged += Item_CaptionChanged;
+
+            lblTitle.Text = item.Caption;
+            Visibility = item.Visible ? Visibility.Visible : Visibility.Collapsed;
+            ApplyExpanded(item.IsExpandable);
+        }
+
+        private void DetachItem(IPaneBarItem item)
+        {
+            item.BeforeCollapse -= Item_BeforeCollapse;
+            item.BeforeExpand -= Item_BeforeExpand;
+            item.VisibleChanged -= Item_VisibleChanged;
+            item.CaptionChanged -= Item_CaptionChanged;
+        }
+
+        // Expanded means the arrow is rotated 90 degrees and the body is visible; otherwise the
+        // arrow is at 0 degrees and the body is collapsed.
+        private void ApplyExpanded(bool expanded)
+        {
+            path_Arrow.RenderTransform = new RotateTransform() { Angle = expanded ? 90 : 0 };
+            gBody.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void Item_BeforeCollapse(object sender, EventArgs e)
+        {
+            ApplyExpanded(false);
+        }
+
+        private void Item_BeforeExpand(object sender, EventArgs e)
+        {
+            ApplyExpanded(true);
+        }
+
+        private void Item_VisibleChanged(object sender, EventArgs e)
+        {
+            Visibility = currentItem.Visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void Item_CaptionChanged(object sender, EventArgs e)
+        {
+            lblTitle.Text = currentItem.Caption;
+        }
+
         #region IPaneBarItemUI 成员
 
         public virtual IPaneBarItem CurrentItem
         {
-           get;
-           protected set;
+            get { return currentItem; }
+            protected set
+            {
+                // The view follows only the bound item; the previous item stops driving it.
+                if (currentItem == value)
+                {
+                    return;
+                }
+                if (currentItem != null)
+                {
+                    DetachItem(currentItem);
+                }
+                currentItem = value;
+                if (currentItem != null)
+                {
+                    AttachItem(currentItem);
+                }
+            }
         }
 
         #endregion
